The catalogue acceptance export does not say what it covers. Every download has the same file name and contains only the grid, so an admin who exports several suppliers in turn cannot tell the files apart, or know when each was taken. The spreadsheet should open with a short heading giving the report title, the supplier the rows were filtered by (or that all suppliers are included) and the date and time of export. A filtered download should also carry the supplier in its file name. The unfiltered file name should stay as it is.

The export handler sends a fixed content-disposition header, so every download arrives as CatalogueAcceptanceReport.xls, and the only thing written into the body is the rendered grid. The rows depend on whichever filter was applied last, but nothing in the file records that. Once the file leaves the browser, the context is gone.

That matters most in the ordinary sequence of filtering by one supplier, exporting, filtering by another and exporting again. The browser probably tells the two files apart only by a counter it adds itself. A filtered file can also pass for the complete report, and that is the worse mistake, because a reader would take missing suppliers as having no entries.

The obvious way to find the supplier at export time is to read the dropdown, and that is the trap here. The dropdown shows what the admin has selected now, while the grid shows what was last applied by the filter button. If someone filters by one supplier, moves the dropdown to another and goes straight to export, the selection and the rows disagree. A heading taken from the dropdown would then label the first supplier's rows with the second supplier's name, which is worse than no label at all.

So the label has to be recorded at the moment the rows are bound. There are two such places: BindGrid, which loads the unfiltered report, and the supplier branch of ImgbtnSelectAll_Click, which sets buyerid and binds the result. I set an AppliedSupplier property in both, directly after DataBind. The branch that only shows the "Please Select Supplier" alert does not touch the grid, so it must not touch the property either.

The value has to survive until a later postback, and a plain field on the page does not, since each request gets a new page instance. I keep it in ViewState. The export already relies on the grid still holding its rows on a postback that does not rebind, so the label probably travels by the same mechanism as the rows it describes. Session would be a poor fit: two tabs open on different suppliers would overwrite each other's label, whereas ViewState belongs to the one page.

Another option is to store the supplier, then query and rebind during the export. That would make label and rows agree by construction, but it would also change what the button does: today it exports what the admin is looking at, and a fresh query could return different rows. I prefer to leave the data alone and only describe it.

I use null to mean that no supplier filter is applied, and not an empty string. A supplier whose display name happens to be blank would otherwise be reported as "Supplier: All", which is exactly the false claim I want to rule out. With null as the marker, such a supplier gives an empty name after the label, which is unhelpful but not untrue.

The heading goes through the same HtmlTextWriter as the grid, just ahead of RenderControl, as a small table of its own with the title, the supplier, the time and an empty row before the data. Each line is one cell with its label in front of the value, so a supplier name never stands alone at the start of a cell where the spreadsheet might interpret it as something other than text. The text is HTML encoded, because a name with an ampersand in it is quite ordinary.

Each heading cell spans as many columns as the grid's header row has cells. Without that, a long supplier name would probably stretch the first column of the sheet. When the grid has no header row, which I expect when a supplier has no entries, the span falls back to 1. That case gains the most from the heading, since an empty download at least says whose report is empty.

The time is the server's local time, formatted as dd-MMM-yyyy HH:mm with the invariant culture. Writing the month as letters avoids confusion between day and month, and the invariant culture keeps the output the same whatever culture the request runs under. This needs System.Globalization, and the file name builder needs System.Text.

The file name needs more care than the heading, because it sits in a response header without quotes. I keep only ASCII letters and digits from the supplier name and turn each run of anything else into a single underscore. The separator is written only when another kept character follows, so there is never a trailing underscore. A name with no such characters at all simply yields the plain file name, and the heading inside the file still identifies the supplier.

Take an admin who filters by a supplier called "Acme & Sons Ltd." and exports. At present the file is CatalogueAcceptanceReport.xls and starts directly with the grid. With the new lines it is CatalogueAcceptanceReport_Acme_Sons_Ltd.xls, and its heading reads "Supplier: Acme & Sons Ltd.", with the ampersand encoded in the markup. If the same admin opens the page and exports without filtering, the name is still CatalogueAcceptanceReport.xls, as it is today, and the heading reads "Supplier: All".

One consequence deserves mention: the column titles no longer sit on the first row of the sheet. Anyone reading the file by eye benefits, but a macro or import that expects the titles at the top would have to skip the heading. I know of no such consumer, and the request is for the heading to be inside the spreadsheet, so I accept that. The comment at the top of the file describes the export as just the grid's rows, so it has to change too.

A test should pin down the mismatch case first: apply one supplier, select another without filtering, export, and expect the first supplier in both the heading and the file name. Next come the unfiltered export with its unchanged name and "Supplier: All", a name with punctuation at both ends to check the underscores, and a supplier without rows to check that the export still completes. Pressing the filter button with the placeholder selected after a real filter should leave the earlier supplier in the heading, because the grid still holds that supplier's rows.

@@ -2,13 +2,16 @@
  * Admin page that shows a catalogue acceptance report in a grid, with a supplier filter and an
  * Excel download. On the first request it checks the admin session, fills the supplier dropdown
  * and binds the unfiltered report. Postbacks do not rebind. The filter button sets buyerid from
- * the chosen supplier and rebinds the grid. The export button sends the grid's current rows as
- * HTML in an .xls attachment.
+ * the chosen supplier and rebinds the grid. The export button sends a short heading (title,
+ * applied supplier, time of export) and the grid's current rows as HTML in an .xls attachment,
+ * which is named after the supplier when a filter is applied.
  */
 using System;
 using System.Data;
 using System.Data.SqlClient;
+using System.Globalization;
 using System.IO;
+using System.Text;
 using System.Web;
 using System.Web.UI;
 using System.Web.UI.HtmlControls;
@@ -32,6 +35,23 @@
     DataTable dtDAEstarticname = new DataTable();
     public SqlCommand cmd1;
 
+    /// <summary>
+    /// Name of the supplier whose rows the grid holds, or null when the grid holds the unfiltered
+    /// report. It can differ from the dropdown, whose selection may change without the filter
+    /// being applied.
+    /// </summary>
+    private string AppliedSupplier
+    {
+        get
+        {
+            return (string)ViewState["AppliedSupplier"];
+        }
+        set
+        {
+            ViewState["AppliedSupplier"] = value;
+        }
+    }
+
     protected void Page_Load(object sender, EventArgs e)
     {
         try
@@ -93,6 +113,7 @@
         DataTable dt = objAuctionViewOnlinePreview.GetCatalogueAcceptanceReport();
         gvcatalogue.DataSource = dt;
         gvcatalogue.DataBind();
+        AppliedSupplier = null;
     }
 
     /// <summary>
@@ -108,11 +129,13 @@
         {
             HttpContext.Current.Response.Clear();
             HttpContext.Current.Response.Buffer = true;
-            HttpContext.Current.Response.AddHeader("content-disposition", "attachment; filename=CatalogueAcceptanceReport.xls");
+            HttpContext.Current.Response.AddHeader("content-disposition", "attachment; filename=" + GetExportFileName());
             HttpContext.Current.Response.ContentType = "application/vnd.ms-excel";
             HttpContext.Current.Response.Charset = "";
             StringWriter stringWrite = new StringWriter();
             System.Web.UI.HtmlTextWriter htmlWrite = new System.Web.UI.HtmlTextWriter(stringWrite);
+            // The heading comes first, so the reader sees what the rows below it cover.
+            WriteExportHeading(htmlWrite);
             // This renders the grid as it stands on this postback, so the file holds whatever
             // filter was last applied.
             gvcatalogue.RenderControl(htmlWrite);
@@ -129,6 +152,62 @@
         }
     }
 
+    /// <summary>
+    /// Builds the download name. The supplier is added only when a filter is applied, and only
+    /// its ASCII letters and digits are kept, with one underscore for each run of other characters.
+    /// </summary>
+    private string GetExportFileName()
+    {
+        StringBuilder fileName = new StringBuilder("CatalogueAcceptanceReport");
+        string supplier = AppliedSupplier ?? string.Empty;
+        // Starting with a pending separator puts an underscore between the report name and the
+        // supplier.
+        bool separatorPending = true;
+        foreach(char c in supplier)
+        {
+            if((c >= 'a' && c <= 'z') || (c >= 'A' && c <= 'Z') || (c >= '0' && c <= '9'))
+            {
+                if(separatorPending)
+                {
+                    fileName.Append('_');
+                    separatorPending = false;
+                }
+                fileName.Append(c);
+            }
+            else
+            {
+                separatorPending = true;
+            }
+        }
+        fileName.Append(".xls");
+        return fileName.ToString();
+    }
+
+    private void WriteExportHeading(HtmlTextWriter writer)
+    {
+        // The heading spans the grid's columns; a grid without rows may have no header row.
+        int columnSpan = gvcatalogue.HeaderRow == null ? 1 : gvcatalogue.HeaderRow.Cells.Count;
+        string exportedAt = DateTime.Now.ToString("dd-MMM-yyyy HH:mm", CultureInfo.InvariantCulture);
+
+        writer.RenderBeginTag(HtmlTextWriterTag.Table);
+        WriteHeadingRow(writer, "Catalogue Acceptance Report", columnSpan);
+        WriteHeadingRow(writer, "Supplier: " + (AppliedSupplier ?? "All"), columnSpan);
+        WriteHeadingRow(writer, "Exported: " + exportedAt, columnSpan);
+        // An empty row separates the heading from the grid.
+        WriteHeadingRow(writer, string.Empty, columnSpan);
+        writer.RenderEndTag();
+    }
+
+    private void WriteHeadingRow(HtmlTextWriter writer, string text, int columnSpan)
+    {
+        writer.RenderBeginTag(HtmlTextWriterTag.Tr);
+        writer.AddAttribute(HtmlTextWriterAttribute.Colspan, columnSpan.ToString(CultureInfo.InvariantCulture));
+        writer.RenderBeginTag(HtmlTextWriterTag.Td);
+        writer.Write(HttpUtility.HtmlEncode(text));
+        writer.RenderEndTag();
+        writer.RenderEndTag();
+    }
+
     protected void ImgbtnSelectAll_Click(object sender, EventArgs e)
     {
         BusinessLayer.AuctionViewOnlinePreview objAuctionViewOnlinePreview = new BusinessLayer.AuctionViewOnlinePreview();
@@ -139,6 +218,7 @@
             DataTable dt = objAuctionViewOnlinePreview.GetCatalogueAcceptanceReport();
             gvcatalogue.DataSource = dt;
             gvcatalogue.DataBind();
+            AppliedSupplier = ddlAllSupplier.SelectedItem.Text;
         }
         else
         {
